When the database connection cannot be set up, the business context gives callers a single line of text. That line reads the same whether the certificate or the engine failed, and the original exception is discarded, so its type, stack trace and inner causes cannot be recovered afterwards. A failed context should tell callers which of the two steps went wrong and let them get at the original exception, so connection problems can be diagnosed and handled by kind. Construction must still never throw, and the existing error text must stay exactly as it is.

The constructor does two distinct things inside one try: it builds a Certificado, with its Usuario set through the initializer, and then builds a Motor from it. Anything thrown by either step lands in the same catch, which sets Error to a fixed prefix followed by ex.Message. The comment there admits the consequence: the exception type and stack trace are lost. Because the constructor deliberately never throws, that catch is the last point where the exception exists, so whatever is not stored there is gone for every caller.

The two steps fail for different reasons. A problem in the certificate points at the values being passed in, while a problem in the engine more probably concerns the database itself. Today the text does not say which one happened. A caller could infer it from whether Certificado is null, since that property is assigned only once its object is complete, but this is a side effect of statement order rather than something the class offers as an answer. I want the context to state it directly.

I am adding a small nested enum, EtapaConexion, with the values Certificado, Motor and Completa, and two properties, Etapa and Excepcion. Etapa is set just before each step and moves to Completa after Error is reset, so when something throws it already names the step that was running. Excepcion receives the caught object. Nesting the enum keeps its name from clashing with anything else in the namespace. Both properties have private setters, because they describe what happened during construction and nobody outside should rewrite that; Error keeps its public setter, as callers may depend on it.

I considered two try blocks, one per step, each with its own message. That would duplicate the handling and need an early return, and it would tempt me to change the text. I also considered putting ex.ToString() in Error, but that string is probably shown to users or compared somewhere, and a stack trace does not belong there. Rethrowing a wrapped exception would break the promise that construction never throws. Tracking the stage in one try leaves the flow as it is and keeps the message intact.

Take a Motor constructor that throws an InvalidOperationException with the message "timeout". Under the present lines Error becomes "Error en la conexion: timeout", Certificado is set, Motor is null, and nothing else survives. Under the new lines those three results are identical, and in addition Etapa is EtapaConexion.Motor and Excepcion is that same InvalidOperationException instance. If instead the certificate throws an ArgumentException with the message "timeout", Error is the very same string both before and after, but Etapa is now EtapaConexion.Certificado and Excepcion is the ArgumentException, so the two cases can finally be told apart.

Some edges deserve care. An exception from the Usuario initializer counts as a certificate failure, which is right, because the property has not been assigned at that moment. On success Error is still the empty string, Etapa is Completa and Excepcion stays null. The enum casts still accept undefined numbers; I leave that alone, since rejecting them would alter what callers can pass, and if such a number makes a later step throw, the stage will show which one. Etapa reflects only the construction attempt, so assigning Motor or Error later does not move it, and its documentation says so. The class summary and the comments around the try and the catch also need to change so that they describe what is now retained.

A test should pin down the failure paths first: for a certificate failure and for an engine failure, check the stage, that the exception is the same instance that was thrown, and that Error is still the prefix plus its message. A successful construction should give Completa, a null Excepcion and an empty Error. The engine cases probably need a reachable or deliberately wrong database, so they may fit better among integration tests.

@@ -6,10 +6,31 @@
     /// <summary>
     /// Holds the database connection shared by the business services. The constructor never throws:
     /// on failure Motor stays null and Error holds the reason, so callers must check Error before
-    /// using Motor.
+    /// using Motor. Etapa tells which step failed and Excepcion keeps the original exception.
     /// </summary>
     public class Contexto
     {
+        /// <summary>
+        /// Etapas de la conexión a la BD, en el orden en que se ejecutan.
+        /// </summary>
+        public enum EtapaConexion
+        {
+            /// <summary>
+            /// Creación del Certificado.
+            /// </summary>
+            Certificado,
+
+            /// <summary>
+            /// Creación del Motor a partir del Certificado.
+            /// </summary>
+            Motor,
+
+            /// <summary>
+            /// Conexión terminada sin errores.
+            /// </summary>
+            Completa
+        }
+
         /// <summary>
         /// Apoderado Conexión a la BD.
         /// </summary>
@@ -24,6 +45,17 @@
         /// Mensaje de error de la conexión.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Etapa a la que llegó el constructor: Completa si no hubo errores; si no, la etapa que falló.
+        /// No cambia si después se asignan Motor, Certificado o Error.
+        /// </summary>
+        public EtapaConexion Etapa { get; private set; }
+
+        /// <summary>
+        /// Excepción original de la conexión, o null si no hubo errores.
+        /// </summary>
+        public Exception Excepcion { get; private set; }
 
         /// <summary>
         /// Instancia del contexto para conectarse a la BD.
@@ -43,22 +75,28 @@
             string sHost, string sSeguridadIntegrada, string sIpAddress, string sIpClient, string usuario)
         {
             // Catches failures from both Certificado and Motor. If Motor fails, Certificado may be
-            // set while Motor is still null.
+            // set while Motor is still null. Etapa is set before each step, so on failure it names
+            // the step that was running.
             try
             {
+                Etapa = EtapaConexion.Certificado;
                 // The integer casts to the enums do not validate. An out-of-range number yields an
                 // undefined enum value instead of an exception.
                 Certificado = new Certificado(sUsuarioBD, sClaveBD, sCadenaConexion, (EnumProveedorBD)iProveedorBD, (EnumTipoBD)iTipoBD, sEnt, sHost, sSeguridadIntegrada, sIpAddress, sIpClient, 1)
                 {
                     Usuario = usuario
                 };
+                Etapa = EtapaConexion.Motor;
                 Motor = new Motor(Certificado);
                 // Reached only after Motor is built, so Error is reset here only on success.
                 Error = "";
+                Etapa = EtapaConexion.Completa;
             }
             catch (Exception ex)
             {
-                // Only the message is kept. The exception type and stack trace are lost.
+                // Error carries only the message. The exception type, stack trace and inner
+                // exceptions stay available through Excepcion.
+                Excepcion = ex;
                 Error = "Error en la conexion: " + ex.Message;
             }
         }
